When the display scale is not 100%, the drag snapshot window opens in the wrong place. The starting position treats the press point as if screen pixels and WPF units were the same, so the picture first appears away from the pointer and then jumps to it once the location is next updated. The error grows with the distance from the screen origin. The snapshot should open with the pressed spot under the pointer at any scale, in the same units later moves use. Behaviour at 100% scale and for subclasses must stay as it is.

The snapshot window is positioned in two places, and they disagree about units. UpdateLocation takes the cursor from GetCursorPos, which is in device pixels, converts it to DIPs with the current DPI, and only then lets UpdateAdornerLocation subtract the press offset. Prepare does no such conversion: it subtracts the offset straight from startDragScreenPoint and assigns the result to Left and Top, which WPF reads as DIPs.

The line just above that arithmetic shows which unit the press point has. Prepare passes startDragScreenPoint to PointFromScreen, which expects device pixels and returns a point in the element's own coordinate space, in DIPs. So the offset is right, provided the caller hands over what PointToScreen produces, which is probably the case. The subtraction then takes DIPs away from pixels. At 96 DPI the two units have the same size and nothing shows, which is also why the example in the existing comment looks correct.

Take that example at 120 DPI: a press at screen (500,300) that lies at (20,10) inside the element. The present lines give Left 480 and Top 290. Because those are DIPs, the window's left edge lands at pixel 600, already to the right of the pointer at pixel 500. Converting first turns the press into (400,240), and the window opens at (380,230). Its left edge is then pixel 475, and the 20 DIP offset is 25 pixels, which brings the pressed spot back to pixel 500.

The jump follows from the same numbers. If the cursor has moved to pixel (505,303) when UpdateLocation runs, it becomes (404,242.4) in DIPs and the window goes to (384,232.4). Today that is a leap of 96 DIPs left from where the window opened, for a mouse movement of five pixels. With the press converted the same way, the window moves 4 DIPs, which is what the mouse did. At 96 DPI the first example still gives (480,290), so unscaled displays see no difference.

I want one conversion for both paths instead of a second copy inside Prepare, since the two drifting apart is the fault itself. A small private ScreenPixelsToDips wraps the GetDPI and PixelsToDips calls that UpdateLocation already makes, and a private GetWindowLocation does the offset subtraction. Prepare and UpdateAdornerLocation then share the second, and Prepare and UpdateLocation share the first.

An obvious shortcut would be to open the window anywhere and call UpdateLocation straight after Show. That would probably let the window appear briefly in the wrong spot, and it would follow the current cursor instead of the press point Prepare is given. It would also run UpdateAdornerLocation during Prepare. That method is virtual and documented as called only from UpdateLocation, so a subclass would start receiving an extra call. Keeping the shared arithmetic in a private helper avoids that, and overrides still receive the cursor point in DIPs exactly as before.

Another route is the TransformFromDevice matrix of the element's presentation source. It is sound WPF, but it could give a different scale from GetDPI when monitors have different scaling, and then the opening position and the later moves would disagree again. Using the source that UpdateLocation already relies on keeps the two consistent. Whether GetDPI copes well with mixed-scale monitors is a separate question that still has to be checked; this change makes neither path worse in that respect.

PixelsToDips is fed cursor coordinates today, which are whole numbers, while the press point is a Point with double components. I round the press to whole pixels before converting, so the helper is called with the same kind of values as now. A press is normally on a whole pixel anyway, and if it is not, the error is at most half a pixel, or 0.4 DIP at 120 DPI. Rounding is better than a plain cast because a cast truncates toward zero and could lose almost a full pixel. PointFromScreen still receives the unrounded point, so the stored offset does not change. Math needs the System namespace, which the file has to import.

Monitors to the left of or above the primary one give negative coordinates, and the conversion handles them without a special case. A press at pixel x of -500 with the same 20 DIP offset becomes -400 at 120 DPI, so the window opens at -420; the present subtraction would give -520. The comments need care as well: the old example holds only at 96 DPI, so it has to state the DPI and the converted values, and the parameter should say that it expects device pixels, as the next person could easily pass DIPs.

A test should pin down the opening position at a scale other than 100%, because a test at 96 DPI passes with either arithmetic. The useful check is that Prepare for a press point, followed by UpdateLocation with the cursor still on that point, leaves Left and Top unchanged apart from rounding. One case with negative coordinates is worth adding, plus one confirming that an overridden UpdateAdornerLocation is not called during Prepare. The DPI and cursor calls are static here, so this is probably easiest to verify by hand on a scaled display.

@@ -2,8 +2,10 @@
  * Shows a snapshot of the dragged element in a separate transparent window that follows the cursor
  * during a drag. Prepare renders the element and opens the window, UpdateLocation moves it on each
  * continue-drag query, and Release closes it. The press offset inside the element is kept so the
- * same spot stays under the pointer.
+ * same spot stays under the pointer. Screen points arrive in device pixels, while the offset and the
+ * window position are in DIPs, so a screen point is always converted before the offset is taken off.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using FTM.Shared.Controls.WPFUtils;
@@ -25,6 +27,15 @@
             set => SetValue(VisualElementNameProperty, value);
         }
 
+        /// <summary>
+        /// Renders the dragged element and opens the snapshot window with the pressed spot under the
+        /// pointer.
+        /// </summary>
+        /// <param name="dragElement">Element the drag started on.</param>
+        /// <param name="dragInfo">Supplies the element to render when no name is set.</param>
+        /// <param name="startDragScreenPoint">
+        /// Press position in device pixels, as PointToScreen returns it.
+        /// </param>
         public void Prepare(UIElement dragElement, DragInfo dragInfo, Point startDragScreenPoint)
         {
             // With a name set, the nearest ancestor FrameworkElement of that name is used, never
@@ -35,17 +46,23 @@
             if (dragVisualElement == null)
                 return;
 
-            // Example: a press at screen (500,300) that lies at (20,10) inside the element puts
-            // the window at (480,290).
+            // PointFromScreen takes device pixels and returns DIPs, so it gets the raw press point.
             _visualElementDragPoint = dragVisualElement.PointFromScreen(startDragScreenPoint);
+
+            // Example: at 120 DPI a press at screen pixel (500,300) is (400,240) in DIPs. If it lies
+            // at (20,10) inside the element, the window opens at (380,230).
+            var startPointInDips = ScreenPixelsToDips(
+                (int)Math.Round(startDragScreenPoint.X),
+                (int)Math.Round(startDragScreenPoint.Y));
+            var windowLocation = GetWindowLocation(startPointInDips);
 
             var dragVisualImage = ImageUtils.RenderToImage(dragVisualElement);
             _dragWnd = new TransparentWindow
             {
                 Width = dragVisualImage.Width,
                 Height = dragVisualImage.Height,
-                Left = startDragScreenPoint.X - _visualElementDragPoint.X,
-                Top = startDragScreenPoint.Y - _visualElementDragPoint.Y,
+                Left = windowLocation.X,
+                Top = windowLocation.Y,
 
                 Background = new ImageBrush(dragVisualImage)
                 {
@@ -70,13 +87,10 @@
 
         public void UpdateLocation()
         {
-            // GetCursorPos reports device pixels, which are turned into DIPs with the current DPI;
-            // at 120 DPI a cursor x of 600 becomes 480.
+            // GetCursorPos reports device pixels, the same unit as the press point in Prepare.
             if (_dragWnd != null && Win32API.GetCursorPos(out var cursorPos))
             {
-                var dpi = TransformUtils.GetDPI();
-                var mouseInDips = TransformUtils.PixelsToDips(cursorPos.X, cursorPos.Y, dpi.dpiX, dpi.dpiY);
-                UpdateAdornerLocation(new Point(mouseInDips.x, mouseInDips.y));
+                UpdateAdornerLocation(ScreenPixelsToDips(cursorPos.X, cursorPos.Y));
             }
         }
 
@@ -84,10 +98,28 @@
         /// Called only after the window check in UpdateLocation, so an override can assume a window
         /// exists.
         /// </summary>
+        /// <param name="screenPoint">Cursor position on the screen in DIPs.</param>
         protected virtual void UpdateAdornerLocation(Point screenPoint)
         {
-            _dragWnd.Left = screenPoint.X - _visualElementDragPoint.X;
-            _dragWnd.Top = screenPoint.Y - _visualElementDragPoint.Y;
+            var windowLocation = GetWindowLocation(screenPoint);
+            _dragWnd.Left = windowLocation.X;
+            _dragWnd.Top = windowLocation.Y;
+        }
+
+        // Top left corner, in DIPs, that puts the pressed spot of the snapshot at screenPointInDips.
+        private Point GetWindowLocation(Point screenPointInDips)
+        {
+            return new Point(
+                screenPointInDips.X - _visualElementDragPoint.X,
+                screenPointInDips.Y - _visualElementDragPoint.Y);
+        }
+
+        // Uses the current DPI; at 120 DPI an x of 600 becomes 480.
+        private static Point ScreenPixelsToDips(int x, int y)
+        {
+            var dpi = TransformUtils.GetDPI();
+            var pointInDips = TransformUtils.PixelsToDips(x, y, dpi.dpiX, dpi.dpiY);
+            return new Point(pointInDips.x, pointInDips.y);
         }
     }
 }
